The two notice methods each carry a full copy of the same pipeline: the connection string built from settings with the decrypted password, the stored-procedure helper, exec, the success and failure traces, closing the connection and the JSON or ERROR[...] result. Only the procedure name and the ordered values differ. The copies have already drifted, since only one carries the explanatory comments, and every new notice procedure would mean copying the pipeline a third time. The pipeline should exist once, with each public method reduced to its procedure name and its values. Signatures, results and traces must stay exactly as they are.

Today `Aviso_pUP` and `AvisoVisto_pUP` are two nearly identical blocks of about forty lines each. Both create a `TraceLog`, an empty `DataSet`, a bare `SqlConnection` and a `clsStoredProcedure` on it. Both decrypt `lclave_log` and concatenate the connection string outside the try. Inside the try they set the connection string, call `reset`, add values, `exec` a name with a trailing space, write `Graba_Sesion_Trace` and `GrabaTrace`, close the connection and serialize the `DataSet`. The catch turns the exception into `"ERROR[" + ex.Message + "]"`, closes the connection if it is open, writes both traces with `true` and the error text, calls `GrabaError` and returns the text.

The only real differences between the two are the string given to `exec` and the list of `parametros.add` calls. Everything else is copied. The copies have drifted already. `Aviso_pUP` explains that the connection string is assigned late, that decryption sits outside the try, that add order sets position, and what happens when a trace write throws. `AvisoVisto_pUP` has none of these comments. A later fix to the trace arguments or to the error format would have to be made twice and could easily be made once.

I want one private runner that owns the whole pipeline. Each public method then says only which procedure to run and which values to pass, in order. The public signatures must not change at all, because the controller creates an `AvisoDB` and calls these methods with their current arguments. That includes the odd `pAmbiente` first position and the trace arguments, which never reach the procedure.

The hard part is passing the values. The helper's `parametros.add` is called today with `int`, `string` and `DateTime` arguments, so it is probably overloaded per type. I cannot be sure an `object` overload exists. The values probably also need to keep their static types so the same overload is chosen as now. So passing an `object[]` of values to the runner is out.

Passing an `Action<clsStoredProcedure>` avoids that problem. Each public method hands in a lambda that makes exactly the same `add` calls, on the same typed parameters, in the same order, just through the lambda's own parameter. The overloads resolve exactly as they do now. `Action` comes from `System`, which the file already imports, so nothing new is needed.

I call the loader right where the add calls stand today: after `conexion.ConnectionString` is set and `VR_StoreProcedure.reset()` has run, and inside the try. So an exception raised while adding a value still becomes ERROR[...] with the failure traces, as before.

I also considered going further and moving the decryption and connection-string concatenation into the try, so that a failing `Desencriptar` would also come back as ERROR[...]. That would change what callers see in that case. It would also send traces built from a `VR_StoreProcedure.sql` that `reset` has not yet touched. Nobody asked for that, so I keep them outside the try, in the same order after the helper is constructed. The existing comment about that stays true.

The runner is Aviso_pUP's current body with two spots changed. That keeps the well-commented copy and drops the bare one. The ten add calls move into the `Aviso_pUP` lambda, and the runner calls `pCargaParametros(VR_StoreProcedure)` in their place. The literal `"Aviso_pUP "` in `exec` becomes `pProcedimiento`. The callers pass `"Aviso_pUP "` and `"AvisoVisto_pUP "` with the trailing space they have today, so `exec` receives exactly the same string. I do not append the space inside the runner, because that would hide the difference if a future procedure were passed without one.

The comments move with the code. The remark that add order sets each value's position goes into the `Aviso_pUP` lambda, where the add calls now are. The runner keeps a shorter version saying the loader adds values without names. The note about the non-nullable `pFEV_Aviso` and `pFSV_Aviso` goes into the lambda next to those adds. The file header currently says "Each builds its connection string" and "Each loads the helper's parameters". That would no longer be literally true, so it now describes one runner doing this for both. `AvisoVisto_pUP`'s summary previously said it follows the same paths as `Aviso_pUP`. It now says why: it runs through the same runner.

Take `Aviso_pUP` called with `pId_Usuario` 5, `pCve_Operacion` "A", `pId_Aviso` 12, `pId_Colonia` 3, three texts, two dates and an `Archivos` string. Today the helper is reset, receives those ten values in that order, and `exec("Aviso_pUP ")` runs. With the runner, the lambda adds the same ten values in the same order, with the same typed overloads, after the same `reset`. `exec` receives `pProcedimiento`, which is `"Aviso_pUP "`. The success traces are the same two calls with the same arguments, and the return value is the same serialized `DataSet`.

Now take `AvisoVisto_pUP` with 5, "A", 12 and 3 where `exec` throws with the message "Timeout". Both today and after the change the result is "ERROR[Timeout]". The connection is closed if open, `Graba_Sesion_Trace` and `GrabaTrace` receive `true` and that text, and `GrabaError` logs it, in that order. The lambda's four add calls ran before `exec`, exactly where the old inline calls ran.

Edge cases. The lambdas capture the method parameters, and they are invoked synchronously inside the runner before either method returns, so a captured value cannot change underneath them. If a loader throws, the runner's catch handles it the same way as before. The configuration fields are still read at construction, so a missing setting still makes `new AvisoDB()` throw. The runner is private, so no other file can start relying on its shape.

A test should pin down, for both methods, the exact sequence of values and the exact procedure string that reach `clsStoredProcedure`, including the trailing space. It should also check that the JSON result on success and the ERROR[message] text on failure are unchanged. Finally, it should confirm that an exception thrown during parameter loading still produces ERROR[...] together with the failure traces.

@@ -2,8 +2,9 @@
  * Runs notice stored procedures and returns the resulting DataSet serialized to JSON, or an
  * ERROR[message] string when anything in the try throws. Both methods take the same trace
  * arguments, pAmbiente through Forma_Base, which never reach the procedure and only feed the trace
- * writes. Each builds its connection string from application settings with clave_log passed
- * through Desencriptar. Each loads the helper's parameters in order before exec and closes the
+ * writes. Both hand their procedure name and an ordered parameter loader to one private runner,
+ * which builds the connection string from application settings with clave_log passed through
+ * Desencriptar, lets the loader add the helper's parameters in order before exec and closes the
  * connection after tracing.
  */
 using System;
@@ -27,13 +28,46 @@
 
         /// <summary>
         /// Saves one notice: ids, then title, description and footer text, then two dates and
-        /// finally the Archivos string. The caller gets JSON or ERROR[...] and has to check which.
+        /// finally the Archivos string. Runs through the shared runner, so the caller gets JSON or
+        /// ERROR[...] and has to check which.
         /// </summary>
         public string Aviso_pUP(int pAmbiente, 
                                     // TraceLog
                                     string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
                                     int pId_Usuario, string pCve_Operacion, int pId_Aviso, int pId_Colonia, string pTitulo_Aviso, 
                                     string pDesc_Aviso, string pPiePagina_Aviso, DateTime pFEV_Aviso, DateTime pFSV_Aviso, string Archivos)
+        {
+            return EjecutaAviso("Aviso_pUP ", oProcedimiento =>
+            {
+                // No parameter names are passed, so the order of these add calls is what sets each
+                // value's position.
+                oProcedimiento.parametros.add(pId_Usuario);
+                oProcedimiento.parametros.add(pCve_Operacion);
+
+                oProcedimiento.parametros.add(pId_Aviso);
+                oProcedimiento.parametros.add(pId_Colonia);
+
+                oProcedimiento.parametros.add(pTitulo_Aviso);
+                oProcedimiento.parametros.add(pDesc_Aviso);
+                oProcedimiento.parametros.add(pPiePagina_Aviso);
+                // pFEV_Aviso and pFSV_Aviso are non-nullable DateTime, so a date always goes to
+                // the procedure.
+                oProcedimiento.parametros.add(pFEV_Aviso);
+                oProcedimiento.parametros.add(pFSV_Aviso);
+
+                oProcedimiento.parametros.add(Archivos);
+            }, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
+        }
+
+        /// <summary>
+        /// Shared path for every notice procedure. pCargaParametros receives the helper right after
+        /// reset and adds the procedure's values in order; pProcedimiento goes to exec exactly as
+        /// given. Returns the DataSet as JSON, or ERROR[...] after the failure traces.
+        /// </summary>
+        private string EjecutaAviso(string pProcedimiento, Action<clsStoredProcedure> pCargaParametros,
+                                    int pAmbiente, 
+                                    // TraceLog
+                                    string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base)
         {
             TraceLog objTraceLog = new TraceLog();
 
@@ -54,25 +88,11 @@
             {
                 conexion.ConnectionString = vCadenaConexion;
                 VR_StoreProcedure.reset();
-                // No parameter names are passed, so the order of these add calls is what sets each
-                // value's position.
-                VR_StoreProcedure.parametros.add(pId_Usuario);
-                VR_StoreProcedure.parametros.add(pCve_Operacion);
+                // The caller's loader adds the values without names, so the order of its add
+                // calls is what sets each value's position.
+                pCargaParametros(VR_StoreProcedure);
 
-                VR_StoreProcedure.parametros.add(pId_Aviso);
-                VR_StoreProcedure.parametros.add(pId_Colonia);
-
-                VR_StoreProcedure.parametros.add(pTitulo_Aviso);
-                VR_StoreProcedure.parametros.add(pDesc_Aviso);
-                VR_StoreProcedure.parametros.add(pPiePagina_Aviso);
-                // pFEV_Aviso and pFSV_Aviso are non-nullable DateTime, so a date always goes to
-                // the procedure.
-                VR_StoreProcedure.parametros.add(pFEV_Aviso);
-                VR_StoreProcedure.parametros.add(pFSV_Aviso);
-
-                VR_StoreProcedure.parametros.add(Archivos);
-
-                dstDatos = VR_StoreProcedure.exec("Aviso_pUP ");
+                dstDatos = VR_StoreProcedure.exec(pProcedimiento);
                 objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql);
                 objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
                 // Skipped if a trace write throws; the catch then closes the connection only when
@@ -98,53 +118,20 @@
             }
         }
         /// <summary>
-        /// Sends only the user id, operation key, notice id and colonia id, following the same
-        /// success and failure paths as Aviso_pUP.
+        /// Sends only the user id, operation key, notice id and colonia id through the same shared
+        /// runner, so its success and failure paths are those of Aviso_pUP.
         /// </summary>
         public string AvisoVisto_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
                                     int pId_Usuario, string pCve_Operacion, int pId_Aviso, int pId_Colonia)
         {
-            TraceLog objTraceLog = new TraceLog();
+            return EjecutaAviso("AvisoVisto_pUP ", oProcedimiento =>
+            {
+                oProcedimiento.parametros.add(pId_Usuario);
+                oProcedimiento.parametros.add(pCve_Operacion);
 
-            string vResultado = string.Empty;
-            DataSet dstDatos = new DataSet();
-            // SQL
-            SqlConnection conexion = new SqlConnection();
-            clsStoredProcedure VR_StoreProcedure = new clsStoredProcedure(conexion);
-            Encriptar_DesEncriptar.CCryptorEngine oEncriptar_DesEncriptar = new Encriptar_DesEncriptar.CCryptorEngine();
-            string vDesencriptado = oEncriptar_DesEncriptar.Desencriptar(lclave_log);
-            string vCadenaConexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + vDesencriptado;
-
-            try
-            {
-                conexion.ConnectionString = vCadenaConexion;
-                VR_StoreProcedure.reset();
-                VR_StoreProcedure.parametros.add(pId_Usuario);
-                VR_StoreProcedure.parametros.add(pCve_Operacion);
-
-                VR_StoreProcedure.parametros.add(pId_Aviso);
-                VR_StoreProcedure.parametros.add(pId_Colonia);
-
-                dstDatos = VR_StoreProcedure.exec("AvisoVisto_pUP ");
-                objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql);
-                objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
-                conexion.Close();
-
-                string VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
-                return VR_Json;
-            }
-            catch (Exception ex)
-            {
-                vResultado = "ERROR[" + ex.Message + "]";
-                if (conexion.State == System.Data.ConnectionState.Open)
-                    conexion.Close();
-
-                objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql, true, vResultado);
-                objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql, true, vResultado);
-                objTraceLog.GrabaError(vResultado);
-
-                return vResultado;
-            }
+                oProcedimiento.parametros.add(pId_Aviso);
+                oProcedimiento.parametros.add(pId_Colonia);
+            }, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
         }
 
     }
